The allocation tests all work from one fixed stock: position 11 holds 3 and position 12 holds 4. Automatic allocation is therefore checked for a single split, 3 and 2 out of 5, and the refusal of an incomplete appointed allocation never involves both positions. Let a test state how much each position holds. Use that to cover automatic allocation over several stocks and reallocated quantities, including a position emptied completely, and the refusal when both positions together come out one short. Existing checks stay as strict as they are today.

The stock reply used by the allocation tests is a single constant. It describes position 11 with 3 available and position 12 with 4 available, both with nothing allocated and no batch. The file header says the same thing: the tests share one reply of two positions holding 3 and 4. Any case that wants different quantities would have to paste the whole long reply and change two digits in it, which is probably why no such case exists.

The gap shows most clearly in the automatic allocation test. Its name claims that a row is filled only up to its available stock, but it checks that claim with exactly one set of numbers. Of a reallocation of 5, position 11 gives its 3 and position 12 gives the remaining 2 although it holds 4. Here position 11 is always the smaller one, and position 12 never gives up everything it has. One data point is thin evidence for a rule about a limit.

The appointed allocation test has a similar hole. Its refusal is explained as 2 not being equal to the stock-out quantity of 5. Nothing there shows that the window adds up quantities from more than one position before it compares. The interesting shortfall is the narrow one, where both positions contribute and the sum is 4, because that is what an operator would plausibly miss.

I want the stock to be a parameter, so I build the reply from two quantities and leave everything else in it as it is: the ids 11 and 12, the numbers A-01 and A-02, the empty batch and date, the zero allocation. The shared reply keeps its name and becomes the same builder called with 3 and 4, so whatever already uses it receives the identical text. It can no longer be a constant, since it is computed, but a static readonly string serves equally well as an argument to a scripted step.

The other route would be to turn the shared name itself into a method and pass 3 and 4 at every use. That would touch tests that have no interest in varying the stock and make them noisier for no gain. A full general builder taking any list of positions is also tempting, but every step in these tests addresses positions 11 and 12 by id, so two quantities are all that a case needs to say.

The expected import text needs the same treatment. The automatic allocation check spells out a long escaped string for each position, and with several cases the digits have to come from the case. I give that row its own small helper, taking a position and a quantity. It computes the length prefix from the quantity's text instead of fixing it at 0001, so a later case with 12 would expect 0002-12 without anyone having to remember the format. The reallocation test that sends a single row for position 11 with 2 can use it too, and its expected text stays the same character for character.

For automatic allocation I turn the test into a theory with four cases. The first is the present one, so nothing is lost: stock 3 and 4, reallocate 5, expect 3 and 2. The second has stock 1 and 4, again reallocating 5. Under the present lines that stock cannot be expressed, and the test always sees 3 and 2; under the new lines the reply says 1 and 4 and the import must carry 1 for position 11 and 4 for position 12, which empties both positions.

The third case puts the larger stock first: 4 and 3, reallocating 6, expecting 4 and 2. The 6 also equals the stock-out quantity in the detail reply, so it sits right on the upper bound. The window's own refusal text says the reallocated quantity must not be greater than the stock-out quantity, so an equal one should pass, and the test already insists that no alert appears. The fourth case, stock 2 and 4 with 3 to reallocate, leaves a remainder of just 1 for position 12.

The hand-entered 1 on position 11 stays in every case. It is there so that automatic allocation has to replace an existing value, and 1 is within the stock of position 11 even where that stock is only 1. That keeps the entry itself legal, so any alert would point at the allocation and not at the setup.

I also pin the final call of the automatic test. At the moment it checks the imported rows and the window closing with 1, but not which reallocated quantity goes to the server. Because the quantity now differs between cases, the test should confirm that the number sent for position 19 is the one entered, be it 3, 5 or 6. The shape of that call should be the same as in the reallocation test, since both open the same window with the same arguments.

For the appointed window I add a separate theory and leave the existing test alone. Its three cases take 3 and 1, then 1 and 3, then 2 and 2, each out of a stock that allows it, and each adds up to 4 of the 5 required. In the last case the positions hold 2 and 2, so the stock itself cannot cover the order. Every case expects the one alert about unequal quantities and the window returning 2 when it is closed.

I deliberately leave out automatic allocation from a stock too small for the reallocated quantity. What the multi-position window says then is something I would have to check first, and guessing a message would make a poor test. The header comment has to change as well, because its sentence about one shared reply stops being true; it should say that 3 and 4 is the stock unless a case names another.

@@ -2,7 +2,8 @@
  * Exercises warehouse-operation windows by scripting steps through Lines and checking the output's
  * server calls, screen markup, alerts, titles and window closes. Replies are queued just ahead of
  * the step whose server call they answer, and a reply is queued twice where the window queries
- * twice. The allocation tests share one position stock reply of two positions holding 3 and 4.
+ * twice. The allocation tests answer the stock query with positions 11 and 12, which hold 3 and
+ * 4 unless a case names other quantities.
  * They trace how quantities, entered by hand or by auto allocation, must add up to the stock-out
  * quantity before being sent. Saved rows go through the import table as length-prefixed field
  * strings before the call that uses them.
@@ -24,7 +25,28 @@
     {
         // ---- allocation ----
 
-        const string PositionStock = "reply cfg_warehouse_position_stock_num_query [{`rec_id`:11,`position_no`:`A-01`,`batch_no`:``,`expire_date`:``,`available_num`:3,`allocate_num`:0,`batch_id`:0},{`rec_id`:12,`position_no`:`A-02`,`batch_no`:``,`expire_date`:``,`available_num`:4,`allocate_num`:0,`batch_id`:0}]";
+        // The stock for the tests that do not vary it.
+        static readonly string PositionStock = StockOf(3, 4);
+
+        // The position stock reply with positions 11 and 12 holding the given quantities and
+        // nothing allocated yet.
+        static string StockOf(int first, int second)
+        {
+            return "reply cfg_warehouse_position_stock_num_query [" + StockRow(11, "A-01", first) + "," + StockRow(12, "A-02", second) + "]";
+        }
+
+        static string StockRow(int id, string no, int available)
+        {
+            return "{`rec_id`:" + id + ",`position_no`:`" + no + "`,`batch_no`:``,`expire_date`:``,`available_num`:" + available + ",`allocate_num`:0,`batch_id`:0}";
+        }
+
+        // One position as the multi-position window sends it to the import table, the quantity
+        // prefixed with its length.
+        static string ImportRow(int position, int quantity)
+        {
+            var text = quantity.ToString();
+            return "[" + position + ",\\\"12-allocate_num:" + text.Length.ToString("D4") + "-" + text + ";11-expire_date:0000-;08-batch_id:0001-0\\\"]";
+        }
 
         [Fact]
         public void CustomAllocationAppointsPositionsPerGoodsThenSavesThem()
@@ -78,6 +100,24 @@
             Assert.Contains("CLOSE AppointPositionAllocateWindow 2", output);
         }
 
+        [Theory]
+        [InlineData(3, 4, 3, 1)]
+        [InlineData(1, 4, 1, 3)]
+        [InlineData(2, 2, 2, 2)]
+        public void AppointedAllocationOverBothPositionsIsRefusedWhenOneShort(int first, int second, int fromFirst, int fromSecond)
+        {
+            // Both positions are filled in by hand within their stock, to 4 of the 5 to stock out.
+            // In the last case that is all the stock there is.
+            var output = Lines(StockOf(first, second), "reply stockout_order_detail_position_get_by_detail_id {`stockout_num`:5}",
+                "open AppointPositionAllocateWindow {`stockout_order_detail_id`:31,`warehouse_id`:2,`spec_id`:7,`allocate_status`:`否`}",
+                "set \"#position_list > tr[rec_id=11] [field=allocate_num]\" " + fromFirst,
+                "set \"#position_list > tr[rec_id=12] [field=allocate_num]\" " + fromSecond, "click #btn_save", "close");
+            Clean(output);
+            // Only the save raises an alert; neither entry is refused on its own.
+            Assert.Equal(new[] { "ALERT 仓储管理系统: 已分配数量不等于出库数量，请修改数量后重试！" }, Alerts(output));
+            Assert.Contains("CLOSE AppointPositionAllocateWindow 2", output);
+        }
+
         [Fact]
         public void MultiPositionAllocationReallocatesPartOfAPosition()
         {
@@ -97,27 +137,33 @@
             Assert.Contains("value=\"2\"", HostFixture.Screen(output, "<input type=\"number\" id=\"not_allocate_num\""));
             // This import row has no trailing value after its field string, unlike the custom
             // allocation rows.
-            Assert.Contains("SERVER sys_import_tmp [\"[[11,\\\"12-allocate_num:0001-2;11-expire_date:0000-;08-batch_id:0001-0\\\"]]\"]", output);
+            Assert.Contains("SERVER sys_import_tmp [\"[" + ImportRow(11, 2) + "]\"]", output);
             // The appoint call carries the original position 19 and the reallocated 2.
             Assert.Contains("SERVER stockout_order_detail_appoint_position [\"08-batch_id:0001-0;07-spec_id:0001-7;11-position_id:0002-19;11-stockout_id:0001-9;11-expire_date:0000-;14-reallocate_num:0001-2\"]", output);
             Assert.Contains("CLOSE MultiPositionAllocateWindow 1", output);
         }
 
-        [Fact]
-        public void AutoAllocationFillsARowOnlyUpToItsAvailableStock()
-        {
-            // Of a reallocation of 5, position 11 is first set by hand to 1; auto allocation over
-            // ticked positions 11 and 12 then replaces that.
-            var output = Lines("reply stockout_order_detail_position_get2 {`spec_no`:`S7`,`position_no`:`A-09`,`stockout_num`:6}", PositionStock,
+        [Theory]
+        [InlineData(3, 4, 5, 3, 2)]
+        [InlineData(1, 4, 5, 1, 4)]
+        [InlineData(4, 3, 6, 4, 2)]
+        [InlineData(2, 4, 3, 2, 1)]
+        public void AutoAllocationFillsARowOnlyUpToItsAvailableStock(int first, int second, int reallocate, int fromFirst, int fromSecond)
+        {
+            // Position 11 is first set by hand to 1; auto allocation over ticked positions 11 and
+            // 12 then replaces that. A reallocation of 6 is the whole stock-out quantity.
+            var output = Lines("reply stockout_order_detail_position_get2 {`spec_no`:`S7`,`position_no`:`A-09`,`stockout_num`:6}", StockOf(first, second),
                 "open MultiPositionAllocateWindow {`stockout_order_detail_position_id`:40,`stockout_id`:9,`position_id`:19,`expire_date`:``,`batch_id`:0,`spec_id`:7,`warehouseId`:2}",
-                "set [field=reallocate_num] 5", "set \"#position_list > tr[rec_id=11] [field=allocate_num]\" 1",
+                "set [field=reallocate_num] " + reallocate, "set \"#position_list > tr[rec_id=11] [field=allocate_num]\" 1",
                 "select #position_list > tr[rec_id=11]", "check \"#position_list > tr[rec_id=12]\" on", "menu #mnu_auto_allocate",
                 "reply stockout_order_detail_appoint_position {`code`:0}", "click #btn_ensure_allocate");
             Clean(output);
             Assert.Empty(Alerts(output));
-            // Position 11 is filled to its 3 available, and position 12 takes only the remaining 5
-            // - 3 = 2 though it holds 4, so no alert is raised.
-            Assert.Contains("SERVER sys_import_tmp [\"[[11,\\\"12-allocate_num:0001-3;11-expire_date:0000-;08-batch_id:0001-0\\\"],[12,\\\"12-allocate_num:0001-2;11-expire_date:0000-;08-batch_id:0001-0\\\"]]\"]", output);
+            // Position 11 is filled to all it has available, and position 12 takes only what then
+            // remains of the reallocation, so no alert is raised.
+            Assert.Contains("SERVER sys_import_tmp [\"[" + ImportRow(11, fromFirst) + "," + ImportRow(12, fromSecond) + "]\"]", output);
+            // The appoint call carries the whole reallocated quantity.
+            Assert.Contains("SERVER stockout_order_detail_appoint_position [\"08-batch_id:0001-0;07-spec_id:0001-7;11-position_id:0002-19;11-stockout_id:0001-9;11-expire_date:0000-;14-reallocate_num:0001-" + reallocate + "\"]", output);
             Assert.Contains("CLOSE MultiPositionAllocateWindow 1", output);
         }
 
